An entitlement transition stores the source it was requested against: a pin, that pin's ConcurrencyVersion and a policy version. Nothing on the transition helps to fill those three values consistently, or says whether they still describe the organization later on. Each caller has to copy and compare them field by field, and a plain mismatch does not tell which part moved.

A transition should be able to take its expected source from a pin and a policy version in one step. It should also report every way the present state differs, including when no current pin exists. Stored data and existing callers stay unaffected.

The transition holds its source expectation as plain settable values. ExpectedSourcePinId and ExpectedSourcePinVersion sit under a summary saying that three values together record the source state, with the policy version as the third. That is a rule about a group, but only the comment expresses it. Nothing sets the group as a unit and nothing reads it as a unit, so the class describes an optimistic check without offering one.

The need comes from the time between request and completion. The program already has a repository call that fetches a pending transition for later handling, so a transition outlives the moment it was requested. By then the pin may have been updated, another pin may have taken over, or the policy may have moved. Whoever picks the transition up has to find out which of these happened, and today that means writing the comparison by hand.

A hand-written comparison is easy to get subtly wrong. Take a transition expecting pin A at version 7 under policy version 3. If the organization now holds pin B, which also happens to be at version 7, a check on versions alone passes although the source is a different pin. If pin A is still at version 7 but its IsCurrent has been cleared, a check on id and version passes too. IsCurrent is an independent settable flag, so I do not want to assume that every writer who clears it also raises ConcurrencyVersion.

I put the comparison on the transition, because it owns the expected values, and let it take the pin and the policy version as arguments. The entity already has an ExpectedSourcePin navigation, and reading that would look shorter. It is the wrong input, though: it always leads to the pin that was expected, so it can never reveal that another pin is now current, and it is null! until something loads it. Passing the current pin in makes the question explicit and needs no loading.

The answer is a flags enum, not a bool. The pin and the policy change independently, so both can differ at once, and a caller explaining why a transition cannot go ahead needs to know all of it. With the recorded source A, 7 and 3, a current pin A at version 8 and policy 3 gives PinModified. Pin B at version 7 with policy 4 gives PinNotCurrent combined with PolicyChanged, numerically 5. Pin A at version 7, still current, with policy 3 gives None. Under the present lines all three cases are just unequal or equal fields for the caller to interpret.

PinNotCurrent and PinModified exclude each other on purpose. A version number only means something when compared with an earlier version of the same pin, so reporting a version difference between A and B would be noise. Once the expected pin is no longer the current one, its version adds nothing a caller could act on. The version is therefore compared only when the id matches and the pin is still current. The policy version is compared in every case, because it does not depend on the pin.

An organization might have no current pin at the moment of the comparison, so the pin argument is nullable and null counts as PinNotCurrent. That is the honest reading: the expected pin is not the current one. It also spares callers a separate branch before they ask. The version comparison uses inequality, not greater-than, since any difference from the expected number means that the recorded state no longer holds, whichever direction it went.

Recording gets its own method so that the pin id and the version always come from the same pin object. It assigns the three expected values and nothing else. In particular it leaves the ExpectedSourcePin navigation alone, because assigning an entity there could pull a detached pin into persistence tracking, depending on how the mapping is set up. It does not refuse a pin that is no longer current either; such a transition simply reports PinNotCurrent as soon as it is compared with that same pin.

Both additions are methods, and the enum is only a return type, so no new property appears on either entity and the persisted shape should stay what it is. The existing setters remain, so code that assigns the three values directly keeps working. Neither method touches the transition's status: deciding what to do about a drifted source belongs to the service that completes transitions. The comments on IsCurrent, on the pin's ConcurrencyVersion and on the three expected values should mention the relationship, since a writer who leaves the version untouched makes an update undetectable here.

Tests should pin down the record-then-compare round trip giving None, and each single difference giving exactly its own flag. They should also cover a different pin with an equal version, a cleared IsCurrent with an unchanged version, a null pin, and a pin difference together with a policy difference. One more case is worth fixing: a pin that is both not current and at another version reports PinNotCurrent without PinModified, so that nobody later turns the two into independent checks by accident.

@@ -3,8 +3,9 @@
  * organization holds, along with its validity window, suspension details and the fields written
  * when an expiry is audited. A transition records a requested change against an expected source
  * pin, that pin's ConcurrencyVersion and a policy version, plus the target version and effective
- * time, under an idempotency key. A single row with a fixed id names the default entitlement
- * version.
+ * time, under an idempotency key. The transition can take that source state from a pin and later
+ * report how the organization's state differs from it. A single row with a fixed id names the
+ * default entitlement version.
  */
 using AlraLix.Domain.Authorization;
 
@@ -17,6 +18,8 @@
     public Guid EntitlementVersionId { get; set; }
     /// <summary>
     /// Defaults to true, so a newly constructed pin counts as current unless the creator clears it.
+    /// Once cleared, a transition that expects this pin reports its source as drifted, even if
+    /// ConcurrencyVersion is unchanged.
     /// </summary>
     public bool IsCurrent { get; set; } = true;
     public OrganizationEntitlementPinSource Source { get; set; }
@@ -33,9 +36,35 @@
     public DateTime UpdatedAtUtc { get; set; }
     public Guid? CreatedByUserId { get; set; }
     public Guid? UpdatedByUserId { get; set; }
+    /// <summary>
+    /// Transitions record this value and compare it later, so an update that leaves it unchanged
+    /// goes unnoticed by them.
+    /// </summary>
     public long ConcurrencyVersion { get; set; }
     public Organization Organization { get; set; } = null!;
     public EntitlementVersion EntitlementVersion { get; set; } = null!;
+}
+
+/// <summary>
+/// The ways an organization's state can differ from the source a transition was requested against.
+/// Values combine, because the pin and the policy change independently.
+/// </summary>
+[Flags]
+public enum OrganizationEntitlementSourceDrift
+{
+    None = 0,
+    /// <summary>
+    /// The expected pin is not the organization's current pin.
+    /// </summary>
+    PinNotCurrent = 1,
+    /// <summary>
+    /// The expected pin is still current, but its ConcurrencyVersion differs.
+    /// </summary>
+    PinModified = 2,
+    /// <summary>
+    /// The policy version differs from the expected one.
+    /// </summary>
+    PolicyChanged = 4
 }
 
 /// <summary>Durable preview/confirm idempotency and replay provenance.</summary>
@@ -47,7 +76,8 @@
     public OrganizationEntitlementTransitionStatus Status { get; set; }
     /// <summary>
     /// These three values record the source state the transition was requested against: which pin,
-    /// its ConcurrencyVersion and a policy version.
+    /// its ConcurrencyVersion and a policy version. RecordExpectedSource sets them together and
+    /// GetSourceDrift compares them with a later state.
     /// </summary>
     public Guid ExpectedSourcePinId { get; set; }
     public long ExpectedSourcePinVersion { get; set; }
@@ -74,6 +104,35 @@
     public Organization Organization { get; set; } = null!;
     public OrganizationEntitlementPin ExpectedSourcePin { get; set; } = null!;
     public EntitlementVersion TargetEntitlementVersion { get; set; } = null!;
+
+    /// <summary>
+    /// Records the source state this transition is requested against. Only the three expected
+    /// values are set; the ExpectedSourcePin navigation is left alone.
+    /// </summary>
+    public void RecordExpectedSource(OrganizationEntitlementPin sourcePin, long sourcePolicyVersion)
+    {
+        ExpectedSourcePinId = sourcePin.Id;
+        ExpectedSourcePinVersion = sourcePin.ConcurrencyVersion;
+        ExpectedSourcePolicyVersion = sourcePolicyVersion;
+    }
+
+    /// <summary>
+    /// Reports every way the given state differs from the expected source. Pass null when the
+    /// organization has no current pin. Pin versions are compared only for the same, current pin.
+    /// </summary>
+    public OrganizationEntitlementSourceDrift GetSourceDrift(
+        OrganizationEntitlementPin? currentPin,
+        long currentPolicyVersion)
+    {
+        var drift = OrganizationEntitlementSourceDrift.None;
+        if (currentPin is null || !currentPin.IsCurrent || currentPin.Id != ExpectedSourcePinId)
+            drift |= OrganizationEntitlementSourceDrift.PinNotCurrent;
+        else if (currentPin.ConcurrencyVersion != ExpectedSourcePinVersion)
+            drift |= OrganizationEntitlementSourceDrift.PinModified;
+        if (currentPolicyVersion != ExpectedSourcePolicyVersion)
+            drift |= OrganizationEntitlementSourceDrift.PolicyChanged;
+        return drift;
+    }
 }
 
 /// <summary>Singleton semantic default.</summary>
